The filter index that report code builds in a DataSet has a ModuleName column and a TableName column, but both always get the same value: the name of the copied table. Callers cannot say which module a filter table belongs to. Two modules cannot supply filter tables with the same table name, because the second add throws. Nothing reads a filter back by module either. I want to append a filter table under a module name I choose, even when the table name is already taken, and then find that table again by module. Existing two-argument calls must behave exactly as they do now.

Today AppendFilterTable takes only the target DataSet and the table. It creates the Filter_Table index on first use and copies a non-empty table into the target. It then writes one index row where Column_Module and Column_Table both receive copyTable.TableName. The index has two columns, but it only ever holds one piece of information. AppendFilterText, by contrast, takes a module argument and stores it separately from the text. So the module concept already exists in this helper, but filter tables cannot take part in it.

The second weakness follows from the first. The copy is added under its own name, and the comment above the add says it throws if the target already holds a table with that name. Two modules that both build a lookup table called "Brand" therefore cannot both be recorded. The caller would have to rename its own table before handing it over, and then the index would carry that artificial name as the "module" too.

The third gap is on the reading side. Nothing in the helper turns a module name back into the table it recorded. Any consumer that wants the filter for "Brand" has to scan Filter_Table itself and know which column means what.

I will add an overload AppendFilterTable(DataSet, string module, DataTable). The existing two-argument method becomes a one-line call into it with a null module. When the module is null or empty, the overload behaves exactly like the current body. The copy is added under its own name, so a clash still throws. Column_Module gets the table name read after the add, so an unnamed table is still recorded under the name the DataSet gave it. Our own tests expect an index row of "Goods"/"Goods" from a two-argument call, and they also append an empty "Empty" table that must still produce no index row. Both stay true, because the emptiness check and the null-module path are untouched in effect.

When a module is given, the index row stores that module in Column_Module and the copy's final table name in Column_Table. The copy may also be renamed before the add. A small private helper checks dataSet.Tables.Contains and appends "_1", "_2" and so on until the name is free. I only rename when a module is supplied. With a module, the caller finds the table through the index and not through its raw name, so the renaming is safe. Without a module, the table name is the only key a caller has, and silently changing it would break lookups by name. Keeping the throw there also keeps today's exception behaviour for existing callers.

I considered renaming on clash in the two-argument form as well, which would be one code path. But it changes a documented exception into silent success, and a caller that later reads report.Tables["Brand"] would get the first table, not the one it just added. Another option was to keep one method and treat the table name as the module only when it matches some convention. That guesses intent. An explicit argument is clearer and matches how AppendFilterText already takes its module.

An unnamed table deserves care. Its TableName is the empty string. I skip renaming when the name is empty and let the DataSet assign its default name during the add, exactly as now. Column_Table then records that assigned name, because it is read after the add. DataTableCollection.Contains can match case-insensitively when there is no exact match. So a table called "brand" next to an existing "Brand" may be renamed to "brand_1" even though the add would have succeeded. That is harmless, because the index records whatever name the copy ends up with.

For reading I add GetFilterTable(DataSet, string module). If the DataSet has no Filter_Table, it returns null. Otherwise it walks the index rows and compares Column_Module to the module ordinally. On the first match it returns the table named in Column_Table, or null if that table is no longer in the DataSet. I loop over the rows instead of using Select or a DataView RowFilter. That way I avoid building a filter expression and the quote-escaping GetStringForOutItem has to do for its RowFilter. If several rows share a module, the first one wins, which mirrors how GetStringForOutItem uses only its first matching row.

Some comments have to follow the change. The class header gets a sentence about recording a filter table under a module and finding it again. The summary on CreateTable_FilterTable says what each column now holds. The comment at the add no longer claims the add always throws on a clash. The comment at the row assignment no longer says both columns receive the same name; it now covers the renamed case.

Here are two concrete cases. Suppose report already holds a filter table "Brand" added with two arguments. Its index row is ("Brand", "Brand"). Now a second non-empty table, also named "Brand", is appended. Under the present code the only call available is AppendFilterTable(report, table), and Tables.Add throws before any index row is written. Under the new code, AppendFilterTable(report, "SupplierBrand", table) adds the copy as "Brand_1" and writes the index row ("SupplierBrand", "Brand_1"). GetFilterTable(report, "SupplierBrand") then returns that copy, and GetFilterTable(report, "Brand") still returns the first table. AppendFilterTable(report, table) with the same second table still throws, as it does today.

Second case: AppendFilterTable(report, "Goods", new DataTable("Empty")) with no rows. The emptiness check skips everything except creating Filter_Table, so no row is written and GetFilterTable(report, "Goods") returns null. That matches the skip rule the two-argument form already has.

Tests should pin the following. A two-argument call still records identical module and table names. A three-argument call stores the given module separately. A clashing name with a module yields the "_1" suffix, and a second clash yields "_2". A clashing name without a module still throws. An empty table writes no index row in either form. GetFilterTable returns null both when Filter_Table is absent and when the module is unknown.

@@ -5,7 +5,9 @@
  * reads the column named by Locale, and InitOutItemLocale applies that lookup to every row of an
  * output-item table. AppendFilterTable and AppendExport add copies of the caller's tables to the
  * target DataSet. AppendFilterTable and AppendFilterText also add a row to an index table, which
- * is created the first time it is needed.
+ * is created the first time it is needed. A filter table can be recorded under a module name
+ * chosen by the caller, in which case a clashing table name is made unique, and GetFilterTable
+ * finds it again by that module.
  */
 using System;
 using System.IO;
@@ -234,6 +236,8 @@
 
         /// <summary>
         /// This builds the index table that records which filter tables were added to a DataSet.
+        /// ModuleName holds the module the filter belongs to, and TableName holds the name the
+        /// copy has in the DataSet.
         /// </summary>
         public static DataTable CreateTable_FilterTable()
         {
@@ -260,6 +264,15 @@
 
         public static void AppendFilterTable(DataSet targetDataSet, DataTable dataTable)
         {
+            AppendFilterTable(targetDataSet, null, dataTable);
+        }
+
+        /// <summary>
+        /// Adds a copy of a filter table and records it in the index under the given module. With
+        /// a null or empty module the copy's table name is recorded as the module.
+        /// </summary>
+        public static void AppendFilterTable(DataSet targetDataSet, string module, DataTable dataTable)
+        {
             DataTable dtFilter = null;
 
             // The index table is created on first use and reused on later calls.
@@ -276,18 +289,59 @@
             // Null or empty tables are skipped entirely, so no index row is written for them.
             if (dataTable != null && dataTable.Rows.Count >= 1)
             {
-                // A copy is added so the caller's table stays unchanged. The add throws if the
-                // target already holds a table with the same name.
+                // A copy is added so the caller's table stays unchanged.
                 DataTable copyTable = dataTable.Copy();
+                bool hasModule = !string.IsNullOrEmpty(module);
+                // With a module the copy is renamed when its name is taken, so two modules may
+                // pass tables of the same name; without one the add throws on a clash.
+                if (hasModule && copyTable.TableName.Length > 0)
+                {
+                    copyTable.TableName = GetUniqueTableName(targetDataSet, copyTable.TableName);
+                }
                 targetDataSet.Tables.Add(copyTable);
 
                 DataRow drNew = dtFilter.NewRow();
-                // TableName is read after the add, so an unnamed table is recorded under the name
-                // the DataSet gave it; both columns receive that same name.
-                drNew[Column_Module] = copyTable.TableName;
+                // TableName is read after the add, so an unnamed or renamed table is recorded
+                // under the name it has in the DataSet.
+                drNew[Column_Module] = hasModule ? module : copyTable.TableName;
                 drNew[Column_Table] = copyTable.TableName;
                 dtFilter.Rows.Add(drNew);
             }
+        }
+
+        /// <summary>
+        /// Returns the filter table recorded for the module, or null when none was recorded.
+        /// When several were recorded for it, the first is returned.
+        /// </summary>
+        public static DataTable GetFilterTable(DataSet dataSet, string module)
+        {
+            if (!dataSet.Tables.Contains(Filter_Table))
+            {
+                return null;
+            }
+
+            foreach (DataRow dr in dataSet.Tables[Filter_Table].Rows)
+            {
+                if (string.Equals(dr[Column_Module].ToString(), module, StringComparison.Ordinal))
+                {
+                    string tableName = dr[Column_Table].ToString();
+                    return dataSet.Tables.Contains(tableName) ? dataSet.Tables[tableName] : null;
+                }
+            }
+            return null;
+        }
+
+        private static string GetUniqueTableName(DataSet dataSet, string tableName)
+        {
+            string name = tableName;
+            int index = 1;
+            // Appends _1, _2 and so on until the DataSet holds no table of that name.
+            while (dataSet.Tables.Contains(name))
+            {
+                name = tableName + "_" + index;
+                index++;
+            }
+            return name;
         }
 
         public static void AppendFilterText(DataSet targetDataSet,string module, string value)
